The class-filter dialog gives no running sense of what OK will do. Its rows show each class with its element count, but nothing says how many classes are currently checked or how many rows the search is hiding. The dialog also gives no sign that unchecking every class does not filter out everything: it leaves the file with no class filter at all. The view model should expose a live checked count, a visible-row count and a one-line summary that matches what OK will really apply. It should update as rows are ticked, as Select All or Select None runs, and as the search text changes.

ClassFilterViewModel builds one ClassFilterItem per scanned class, sorted by name, and puts them in Items. It filters the default collection view by SearchText. The only aggregate it exposes today is TotalClassCount, which is simply Items.Count and never changes after construction. The number of checked rows is computed only at the end, inside GetSelectedClassesOrEmptyIfAll, when OK has already been pressed.

That method is the source of the confusion I want to remove. It returns an empty list when zero rows are checked and also when all rows are checked. The constructor comment treats an empty selection as "the file currently has no class filter applied". So a user who presses Select None and then OK gets the same outcome as one who leaves everything checked, and nothing in the dialog says so. A summary line is the natural place to state it.

I want three read-only properties. CheckedClassCount counts checked rows across all of Items, including rows the search currently hides, because hidden checks are kept and still count toward the result. VisibleClassCount counts what the filtered ItemsView yields. SelectionSummary turns both into one sentence. It mirrors the branches of GetSelectedClassesOrEmptyIfAll exactly: zero checked reads "No classes checked; OK applies no class filter.", all checked reads "All N classes checked.", and anything else reads "X of N classes checked.". When the search hides rows it appends "Showing V matching the search.".

For example, take twelve classes with four checked and a search of "wal" that matches only IfcWall. Today the dialog can show the total of 12 but nothing else. With the new lines the summary reads "4 of 12 classes checked. Showing 1 matching the search.". After Select None with an empty search it reads "No classes checked; OK applies no class filter.". That matches the empty list OK would pass to ApplyClassFilter.

These values are computed, so they need change notifications. A checkbox toggle happens on a ClassFilterItem, not on the view model. So the constructor subscribes to PropertyChanged on every item right after Items is created. The handler reacts only to IsChecked and raises CheckedClassCount and SelectionSummary. Items is only ever filled in the constructor, so subscribing there covers every row. If anything later adds rows to the public collection, it would need to subscribe them too. I leave that alone because nothing in this class does so.

The search side is simpler. The SearchText setter already calls ItemsView.Refresh after storing the text. Right after that I raise VisibleClassCount and SelectionSummary. The value has already changed by then, and the early return for an unchanged value still suppresses redundant work.

Select All and Select None are the awkward case. SetAllVisible walks every visible row and sets IsChecked. With per-row subscriptions, that would raise two notifications per row, and each SelectionSummary read recounts Items. For a file with a few hundred classes that is quadratic churn on the UI thread for one button press. So I add a _bulkUpdate flag. SetAllVisible sets it, runs the loop inside a try/finally so the flag cannot stick if a handler throws, and then raises the counts once. The item handler returns early while the flag is set. Items still notify their own IsChecked, so the checkboxes repaint as before.

I considered keeping a running counter, adjusted by one on each toggle, instead of recounting. That is cheaper per toggle, but it can drift. Constructor seeding, a future direct assignment or a missed event would all throw it off, and the recount is trivially correct. With batching in place, recounting only happens once per user action, so the cost is fine. I also considered listening to the view's CollectionChanged for the visible count. But the only thing that changes visibility here is SearchText, and the setter already knows when that happens. Tying the notification to the setter keeps it explicit.

VisibleClassCount uses ItemsView.Cast<object>().Count(). SetAllVisible already uses the same Cast pattern, so no new import is needed beyond the System.Linq already present. The summary deliberately does not change GetSelectedClassesOrEmptyIfAll or ApplyToAll. What OK returns and how IfcManagerViewModel applies it stay exactly as they are. The new text only describes that behaviour.

There are a few edge cases. With zero items, CheckedClassCount is 0, so the first branch wins and the text says no filter applies, which is true. A whitespace-only search shows every row through FilterPredicate, so VisibleClassCount equals the total and no "Showing" clause appears. When the search matches nothing, VisibleClassCount is 0, and the clause reads "Showing 0 matching the search.". That is still informative, since checks on hidden rows are kept.

The file header comment describes ClassFilterViewModel as exposing a search-filtered view. I extend that sentence to mention the live counts and summary, so the overview stays accurate. The dialog markup probably still has to bind a text block to SelectionSummary before users see it. That binding belongs to the view, and the view model is complete without it. The ClassFilterDialog constructor takes the view model as it does today, so no caller changes.

A test should pin down four things. First, the three summary texts for zero, some and all checked, including the "no class filter" wording that matches GetSelectedClassesOrEmptyIfAll's empty list. Second, that toggling one item raises CheckedClassCount and SelectionSummary exactly once each. Third, that SelectAllCommand over many visible rows raises them once in total rather than per row. Fourth, that setting SearchText raises VisibleClassCount and the summary with the filtered count. Since ItemsView needs WPF's CollectionViewSource, such a test probably has to run on an STA thread.

@@ -4,7 +4,8 @@
  * removing checked rows. For Filter, it asks the IPC service for one file's class-to-count map,
  * shows ClassFilterViewModel in a modal dialog, and writes the result back through
  * ApplyClassFilter to one file or to all of them. ClassFilterViewModel wraps each class in a
- * sorted ClassFilterItem and exposes a search-filtered view. IsBusy gates the commands while a
+ * sorted ClassFilterItem and exposes a search-filtered view, plus live checked and visible counts
+ * and a one-line summary of what OK will apply. IsBusy gates the commands while a
  * scan is awaited.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -255,6 +256,9 @@
     {
         private bool _applyToAll;
         private string _searchText = string.Empty;
+        // Set while SetAllVisible flips many rows, so the counts notify once at the end instead of
+        // once per row.
+        private bool _bulkUpdate;
 
         public ClassFilterViewModel(string fileName, IReadOnlyDictionary<string, int> classes, ISet<string> currentSelection)
         {
@@ -273,6 +277,9 @@
                 .Select(kv => new ClassFilterItem(kv.Key, kv.Value, allByDefault || currentSelection.Contains(kv.Key)));
 
             Items = new ObservableCollection<ClassFilterItem>(sorted);
+            // Each row's IsChecked change refreshes the checked count and the summary text.
+            foreach (var item in Items)
+                item.PropertyChanged += OnItemPropertyChanged;
             ItemsView = CollectionViewSource.GetDefaultView(Items);
             // Filtering works through the default view of Items, so a search hides rows without
             // removing them, and checks on hidden rows are kept.
@@ -288,6 +295,41 @@
         public ICollectionView ItemsView { get; }
 
         public int TotalClassCount => Items.Count;
+
+        /// <summary>
+        /// How many rows are checked, including rows hidden by the current search.
+        /// </summary>
+        public int CheckedClassCount => Items.Count(i => i.IsChecked);
+
+        /// <summary>
+        /// How many rows pass the current search.
+        /// </summary>
+        public int VisibleClassCount => ItemsView.Cast<object>().Count();
+
+        /// <summary>
+        /// A one-line summary of what OK will apply, e.g. "4 of 12 classes checked." It follows
+        /// GetSelectedClassesOrEmptyIfAll, so zero checked reads as no class filter at all.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                int total = TotalClassCount;
+                int checkedCount = CheckedClassCount;
+                string text;
+                if (checkedCount == 0)
+                    text = "No classes checked; OK applies no class filter.";
+                else if (checkedCount == total)
+                    text = $"All {total} classes checked.";
+                else
+                    text = $"{checkedCount} of {total} classes checked.";
+
+                int visible = VisibleClassCount;
+                if (visible != total)
+                    text += $" Showing {visible} matching the search.";
+                return text;
+            }
+        }
 
         public string SearchText
         {
@@ -300,6 +342,10 @@
                 OnPropertyChanged();
                 // Refresh re-runs FilterPredicate over every row on each change of the text.
                 ItemsView.Refresh();
+                // The visible count and the summary depend on the search, so they follow every
+                // refresh.
+                OnPropertyChanged(nameof(VisibleClassCount));
+                OnPropertyChanged(nameof(SelectionSummary));
             }
         }
 
@@ -344,11 +390,34 @@
         private void SetAllVisible(bool value)
         {
             // The visible rows are copied first, so the loop walks a fixed list.
-            foreach (object o in ItemsView.Cast<object>().ToList())
-            {
-                if (o is ClassFilterItem item)
-                    item.IsChecked = value;
-            }
+            _bulkUpdate = true;
+            try
+            {
+                foreach (object o in ItemsView.Cast<object>().ToList())
+                {
+                    if (o is ClassFilterItem item)
+                        item.IsChecked = value;
+                }
+            }
+            finally
+            {
+                _bulkUpdate = false;
+            }
+            // One notification covers the whole batch instead of one per row.
+            RaiseSelectionCountsChanged();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_bulkUpdate || e.PropertyName != nameof(ClassFilterItem.IsChecked))
+                return;
+            RaiseSelectionCountsChanged();
+        }
+
+        private void RaiseSelectionCountsChanged()
+        {
+            OnPropertyChanged(nameof(CheckedClassCount));
+            OnPropertyChanged(nameof(SelectionSummary));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
